With IsUnique set, a dynamic-source combo column hides a value as soon as one other row holds it. The only choices today are one row per value or no limit at all, so a grid where an item may serve two or three rows cannot be expressed. Let users of the column choose how many rows may hold the same value, rejecting numbers below one, and let a subclass decide differently for individual entries. Without any new setting a value still belongs to one row. Entries sharing an index should also become unavailable together; today only the first does.

When a cell goes into edit and IsUnique is set, the present code reads the editing row's own value, calls ResetCache to turn every flag in itemsCache back to true, and then walks DataGridOwner.Items. For each data row it reads the value and, if that is neither -1 nor the editing row's own value, it looks up the entry with that index and sets its flag to false. The combo then receives whatever GetItemsSource returns.

The cause of the limitation is that this loop never counts anything. The first row that holds a value flips the flag, and a second or third row holding the same value merely flips it again. By the time the loop ends, the information about how many rows use an entry is gone, so there is no place where a limit other than one could be compared. The need is therefore not a different condition inside the loop but a step that collects numbers before any flag is decided.

I split the work in two. CountRowsPerValue goes over the rows and returns how many hold each value. UpdateAvailability then goes over the entries in the cache and decides each flag from its count and its limit. GenerateEditingElement keeps its role of reading the own value and assigning the list, and only hands the two results to each other. ResetCache already visits every key and writes every flag, so it is the natural body for the second step; a separate reset is no longer needed once each flag is written afresh every time.

An alternative the code suggests is to turn the bool in itemsCache into a remaining-use number and decrement it in the loop. That looks compact, but itemsCache is a protected field with a bool value type, and a subclass may well read it. Changing its type would break such code for no gain. Keeping the counts in a local dictionary leaves the field with the same type and the same meaning: true means the entry may be offered.

The limit itself is a public property, MaxRowsPerItem, next to IsUnique, with a starting value of 1 held in a backing field. I prefer that to replacing IsUnique with a number, because code that sets IsUnique today should keep compiling and keep its result. The number only matters while IsUnique is true; with it false, the whole block in GenerateEditingElement is skipped as before.

A single number for the whole column is not always enough. An entry that stands for a neutral choice may be fine for any number of rows while the others are scarce. So UpdateAvailability asks a protected virtual GetMaxRows for each entry, and the default answer is MaxRowsPerItem. AbbrevDescInfoComboBoxColumn and StringComboBoxColumn both derive from this class and override CreateGridEntity; since the new member is virtual and not abstract, neither has to implement anything.

Take entries with indexes 0, 1 and 2, and rows holding 0, 0, 2 and -1, and edit the row holding -1. The present loop marks 0, marks 0 again, marks 2, and skips the -1 row, so only entry 1 is offered. Under the new lines the counts are two for 0 and one for 2. With the limit at 2, entry 0 fails because 2 is not below 2, entry 1 passes with a count of 0, and entry 2 passes because 1 is below 2. The combo offers 1 and 2. With the default limit of 1, entries 0 and 2 both fail and only 1 is left, the same answer as now.

The editing row's own value needs care. The present code exempts it by value, not by comparing rows, and I keep that rule: an entry whose index equals the own value is available whatever its count. If the first row holding 0 is edited in the same grid with a limit of 2, the count for 0 is two and includes that row itself, yet 0 stays in the list. The own row cannot distort any other entry, because it contributes only to the count of the value that is exempt.

The same rule covers data that already exceeds the limit, for example when three rows are loaded with 0 and the limit is 2. Each of those rows can still open its combo and see its current choice, while a row holding something else cannot pick 0 until enough of them let go. Nothing is corrected behind the user's back, which matches how duplicates loaded under IsUnique are treated today.

There is one flaw that the rewrite should settle, and it changes a result. The present lookup uses FirstOrDefault on the index, so when two entries carry the same index only the first is marked. With entry indexes 0, 0 and 2, and rows holding 0 and -1, editing the -1 row hides the first entry for 0 but leaves the second, and choosing it probably gives the row the very value that was meant to be taken. Such a pair is likely when a source list contains equal strings. Deciding each flag per entry removes the gap, since both entries find the same count under the same index.

The other skips carry over. The new-item placeholder has no value property, so it must be passed over before GetValue is called. A value of -1 means no selection and is not counted, so several empty rows never add up to anything. A row holding an index that no entry has gets a count that no entry asks for, which takes over the purpose of the null check after the lookup without needing a check of its own.

For invalid settings, MaxRowsPerItem throws an ArgumentOutOfRangeException below 1, because a column where no row may pick anything is almost certainly a mistake and an empty drop-down would be a puzzling way to learn of it. That needs the System namespace imported. GetMaxRows is not checked in the same way: a subclass that returns 0 for one entry withdraws it from new picks while rows already holding it keep it, which is a sensible thing to express.

The timing stays tied to the moment an editing element is generated. Changing MaxRowsPerItem while a combo is open does not alter that combo; the next edit uses the new number. As a side benefit, the present code searches the entries once for each row that reserves something, whereas the new lines pass over the rows once and the entries once, with dictionary lookups in between. I do not count that as a reason for the change, but it does mean the counting costs nothing extra.

A test should pin the default first: rows 0, 2 and -1, editing the row with 2, must hide only entry 0. Then the limit of 2 with the rows above, from both the -1 row and a row holding 0, then an overfull value, two entries with one index, a subclass that returns int.MaxValue for one entry, and the exception for 0. The comments that promise one row per value have to be reworded as well, since that is only true at the default limit.

@@ -2,9 +2,12 @@
  * A combo-box column that keeps a cache mapping each GridEntity built from the source items to an
  * availability flag. UpdateItems copies the items, rebuilds the cache with every entry available,
  * and sets the column's ItemsSource. When IsUnique is set, each generated editing combo marks the
- * values held by other rows as unavailable, so a value can be picked by one row only. Subclasses
- * supply CreateGridEntity and can reshape the list in GetItemsSource.
+ * values already held by as many rows as allowed as unavailable. MaxRowsPerItem sets that number;
+ * it is 1 by default, so a value can then be picked by one row only. Subclasses supply
+ * CreateGridEntity, can give single entries another limit in GetMaxRows, and can reshape the list
+ * in GetItemsSource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +18,7 @@
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.CommonControls.Columns
 {
     /// <summary>
-    /// 支持数据项缓存及动态数据源的DataGridComboBoxColumn
+    /// 支持数据项缓存及动态数据源的DataGridComboBoxColumn，可限制同一数据项被选用的行数
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class DynamicSourceComboBoxColumn<T> : PromptComboBoxColumn
@@ -25,14 +28,31 @@
         protected IDictionary<GridEntity, bool> itemsCache;
         protected IList<T> items;
 
+        // The number of rows that may hold the same value while IsUnique is set.
+        private int maxRowsPerItem = 1;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// 数据是否唯一，数据源是否动态
+        /// 数据是否唯一（可选用的行数见MaxRowsPerItem），数据源是否动态
         /// </summary>
         public bool IsUnique { get; set; }
+
+        /// <summary>
+        /// IsUnique为true时，同一数据项最多可被多少行选用，默认为1
+        /// </summary>
+        public int MaxRowsPerItem
+        {
+            get { return maxRowsPerItem; }
+            set
+            {
+                // With a limit below 1 no row could pick anything, so such a value is a mistake.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxRowsPerItem = value;
+            }
+        }
 
         #endregion
 
@@ -96,6 +116,18 @@
             return itemsCache.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
         }
 
+        /// <summary>
+        /// 获取指定数据项最多可被多少行选用，仅在IsUnique为true时使用
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        protected virtual int GetMaxRows(GridEntity entity)
+        {
+            // A subclass can return int.MaxValue for an entry that any number of rows may hold, or
+            // 0 for an entry that only the rows already holding it may keep.
+            return MaxRowsPerItem;
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement ctrl = base.GenerateEditingElement(cell, dataItem);
@@ -109,27 +141,9 @@
                 // in its own list.
                 int value = GetValue(dataItem);
 
-                // All flags are restored first, so values that other rows released since the last
-                // edit become selectable again.
-                ResetCache();
-
-                for (int i = 0; i < DataGridOwner.Items.Count; i++)
-                {
-                    // The new-item placeholder is not a data row and has no value property to
-                    // read.
-                    if (DataGridOwner.Items[i] == CollectionView.NewItemPlaceholder) continue;
-                    int index = GetValue(DataGridOwner.Items[i]);
-                    // A value of -1 means no selection. For example, if the rows hold 0, 2 and -1
-                    // and the row holding 2 is edited, only the entry with index 0 becomes
-                    // unavailable.
-                    if (index != -1 && index != value)
-                    {
-                        // A row may hold an index that is not in the cache, such as after
-                        // UpdateItems with a shorter list; it reserves nothing.
-                        GridEntity v = itemsCache.FirstOrDefault(pair => pair.Key.Index == index).Key;
-                        if (v != null) itemsCache[v] = false;
-                    }
-                }
+                // The flags are worked out from the rows as they stand now, so values that other
+                // rows released since the last edit become selectable again.
+                UpdateAvailability(value, CountRowsPerValue());
                 ((ComboBox)ctrl).ItemsSource = GetItemsSource();
             }
             #endregion
@@ -138,15 +152,24 @@
         }
 
         /// <summary>
-        /// 重置缓存
-        /// </summary>
-        private void ResetCache()
+        /// 根据各行的选用情况更新缓存中数据项的可用状态
+        /// </summary>
+        /// <param name="value">当前编辑行的值</param>
+        /// <param name="rowCounts">每个值被选用的行数</param>
+        private void UpdateAvailability(int value, IDictionary<int, int> rowCounts)
         {
             // The keys are copied because writing dictionary values while enumerating its Keys
             // throws an InvalidOperationException.
             foreach (var key in new List<GridEntity>(itemsCache.Keys))
             {
-                itemsCache[key] = true;
+                // The count stays 0 for an entry that no row holds.
+                int count;
+                rowCounts.TryGetValue(key.Index, out count);
+
+                // The editing row's own value is exempt from the limit. For example, with a limit
+                // of 1, if the rows hold 0, 2 and -1 and the row holding 2 is edited, only the
+                // entry with index 0 becomes unavailable.
+                itemsCache[key] = key.Index == value || count < GetMaxRows(key);
             }
         }
 
@@ -156,6 +179,31 @@
             // that binding must be a Binding whose path names an int property.
             return (int)dataItem.GetType().GetProperty(((Binding)SelectedValueBinding).Path.Path).GetValue(dataItem, null);
         }
+
+        /// <summary>
+        /// 统计每个值当前被多少行选用
+        /// </summary>
+        /// <returns></returns>
+        private IDictionary<int, int> CountRowsPerValue()
+        {
+            // A row may hold an index that is not in the cache, such as after UpdateItems with a
+            // shorter list; it is counted here, but no entry ever asks for that count.
+            var rowCounts = new Dictionary<int, int>();
+            for (int i = 0; i < DataGridOwner.Items.Count; i++)
+            {
+                // The new-item placeholder is not a data row and has no value property to read.
+                if (DataGridOwner.Items[i] == CollectionView.NewItemPlaceholder) continue;
+
+                // A value of -1 means no selection, so it is not counted.
+                int index = GetValue(DataGridOwner.Items[i]);
+                if (index == -1) continue;
+
+                int count;
+                rowCounts.TryGetValue(index, out count);
+                rowCounts[index] = count + 1;
+            }
+            return rowCounts;
+        }
         #endregion
     }
 }
